In the two- and three-answer quizzes (dungeon types 4 and 5), the answer panels do not keep their layout from one question to the next. After a result is shown, the panels come back for the following question at the four-answer rows and at the short four-answer height, so they no longer line up with the two- or three-answer artwork and tap areas. Every question should slide in with the same layout the first one uses: the correct rows, panel height and collider height for that answer count.

The two- and three-panel layouts are built in one step only. Start calls SetUpSelect2_us or SetUpSelect3_us, and each of those calls SetupAnswerPos_us per panel. That call swaps the sprite, sets the exSprite height and BoxCollider height to answerHeightChange (126 for two panels, 86 for three), and moves the panel to its own y: 65 and -65, or 85, 0 and -85. Start runs once per component, so this is the only time the layout is applied.

Two other pieces work against it. Awake records defaultPositions from each panel's localPosition before Start runs, so those entries hold the prefab's four-panel rows, not the relaid rows. EnterAnswers then sets every panel's localPosition to defaultPositions[i] shifted 1000 right and tweens x back, so y is forced to the prefab row on every entry. Separately, OnAnswer and OnTimeUp call SetupDefaultAnswerSize_us on every panel. That puts sprite and collider height back to answerHeightDef, which is 70, and nothing ever makes them tall again.

The first question probably looks right only because of timing. QuizManager instantiates the prefab and probably calls Setup and EnterAnswers in the same frame, before Start has run. Start then moves y to the layout rows while the x tween is running. From the second question on, Start does not run again. EnterAnswers snaps y back to the prefab rows, and the panels stay 70 tall from the previous result. If some path reaches EnterAnswers after Start has already run, even the first question shows the wrong rows.

Take two panels with panel 0 as the example. On the first question, Start leaves it at y = 65 with height 126. After OnAnswer it is 70 tall, at whatever y the result tween chose. At the next EnterAnswers its localPosition y becomes defaultPositions[0].y, the prefab row, and its height stays 70. So the panel is short, sits at a four-panel row, and its collider is 70 tall. With the fix, the same EnterAnswers first re-applies the two-panel layout. The panel is 126 tall with a matching collider, and it slides in at y = 65 because defaultPositions[0] now carries that y.

The fix has two parts. First, SetupAnswerPos_us also writes yPos into defaultPositions[answerIndex], keeping that entry's x and z. The stored rest position then agrees with the layout, and EnterAnswers brings the panel back to the right row without needing to know the layout. Second, the body of Start moves into a small private method, ApplyLayout_us, that picks SetUpSelect2_us or SetUpSelect3_us by kAnswerNum. Start calls it, and EnterAnswers calls it before the slide-in loop. This restores the tall sprite and collider after OnAnswer or OnTimeUp has shrunk them.

I considered not shrinking the panels in OnAnswer and OnTimeUp. But SetupDefaultAnswerSize_us exists so that the result tweens, with their fixed targets 120, 112.2 and 41.9, move panels of equal size. Dropping it would change how results look. Restoring the layout when the next question enters leaves the result presentation exactly as it is.

I also considered recording defaultPositions in Start after the relayout, instead of in SetupAnswerPos_us. That fails in the likely case where EnterAnswers has already run. By then localPosition.x is mid-tween, 1000 to the right, and reading it would save a bad x. Changing only y inside SetupAnswerPos_us keeps the x and z that Awake read from the prefab.

Calling the layout from EnterAnswers is safe even before Start. Awake has already run SetupLayout_us, so kAnswerNum and answerHeightChange are final. The answers, answersNum and defaultPositions arrays are allocated and filled. Applying the layout twice (once from EnterAnswers, once from the later Start) is harmless. SetSprite, the heights and the y position come out the same each time. Start changes only y, which by then matches defaultPositions anyway, and does not touch the x tween. The localPosition that SetupAnswerPos_us writes inside EnterAnswers is overwritten right after by the loop. What matters is that the loop reads the updated defaultPositions.

The four-panel case is unchanged. ApplyLayout_us does nothing for CHOICES_4, defaultPositions keeps the prefab rows, and EnterAnswers behaves as before. The heights there remain whatever SetupDefaultAnswerSize_us left, as today. Nothing public changes signature. Setup, EnterAnswers, OnEntry, OnAnswer and OnTimeUp keep their contracts, and QuizManager still gets a Quiz.Answers4 the same way.

A few comments become false or incomplete and need updating. The doc on answerHeightDef says the taller panels last "until then"; it should say EnterAnswers makes them tall again. The doc on answerHeightChange says Start relayouts the two cases; that is now ApplyLayout_us, called from Start and from each EnterAnswers. The defaultPositions doc and the Awake loop comment should say that the recorded positions are the prefab rows and that SetupAnswerPos_us replaces their y. The SetupAnswerPos_us and SetupDefaultAnswerSize_us summaries should mention the stored y and the later restore. The EnterAnswers comment should explain why the layout is applied first.

A test should run two questions in a row with dungeonType 4, and again with 5. It should call Setup, EnterAnswers, OnEntry, AddSelectID, OnAnswer, then Setup and EnterAnswers again. After the second EnterAnswers, each panel's exSprite height and BoxCollider y size should equal answerHeightChange. Each defaultPositions entry's y should be the layout row (65 and -65, or 85, 0 and -85), and the x tween target should still be the prefab x. The same should hold after OnTimeUp in place of OnAnswer. A four-panel run should show the prefab rows unchanged across questions.

One thing still needs checking: that the prefab's Answer panels all share the same x. If so, keeping Awake's x per panel, as the change does, matches the current slide-in exactly.

@@ -20,7 +20,8 @@
 		private const int	CHOICES_2 = 2;
 		/// <summary>
 		/// Height that OnAnswer and OnTimeUp restore on every panel and collider; the two- and
-		/// three-panel layouts use taller panels until then.
+		/// three-panel layouts use taller panels until then, and EnterAnswers makes them tall
+		/// again for the next question.
 		/// </summary>
 		private const float	answerHeightDef	= 70f;
 		#endregion
@@ -29,6 +30,9 @@
 		/// <summary>
 		/// Parallel arrays indexed by panel, allocated by SetupLayout_us with kAnswerNum entries,
 		/// so index i always means the child named "Answer{i+1}".
+		/// defaultPositions starts from the prefab rows in Awake; SetupAnswerPos_us replaces its y
+		/// for the two- and three-panel layouts, so EnterAnswers slides every panel back to the
+		/// row its layout uses.
 		/// </summary>
 		private GameObject[] answers = null;
 		private GameObject[] answersNum = null;
@@ -41,8 +45,8 @@
 		/// </summary>
 		private	int		kAnswerNum			= CHOICES_4;
 		/// <summary>
-		/// Used only by the two- and three-panel layouts, because Start relayouts only those two
-		/// cases.
+		/// Used only by the two- and three-panel layouts, because ApplyLayout_us relayouts only
+		/// those two cases, from Start and again from every EnterAnswers.
 		/// </summary>
 		private float	answerHeightChange	= 70f;
 		#endregion
@@ -74,7 +78,8 @@
 			SetupLayout_us();
 
 			// SetupLayout_us must run before this loop, because it allocates the arrays the loop
-			// fills.
+			// fills. The positions recorded here are the prefab rows; SetupAnswerPos_us replaces
+			// their y for the two- and three-panel layouts.
 			for (int i = 0 ; i < kAnswerNum ; i++) {
 				this.answers[i] = transform.FindChild( "Answer" + (i + 1).ToString() ).gameObject;
 				this.answersNum[i] = answers[i].transform.FindChild( "AnswerNumber" + (i + 1).ToString() ).gameObject;
@@ -123,6 +128,8 @@
 		/// <summary>
 		/// Swaps the background and number sprites by atlas name, then sets the panel height and y.
 		/// It resizes the BoxCollider to the same height so the tap area matches the sprite.
+		/// It also stores yPos in defaultPositions, so EnterAnswers returns the panel to this row
+		/// rather than to its prefab row.
 		/// </summary>
 		private void	SetupAnswerPos_us (int answerIndex, float texHeight, float yPos, string bgTexName, string numTexName)
 		{
@@ -132,6 +139,7 @@
 			ex.Commit();
 			ex.height	= texHeight;
 			obj.transform.localPosition		= new Vector3( obj.transform.localPosition.x, yPos, obj.transform.localPosition.z );
+			defaultPositions[answerIndex]	= new Vector3( defaultPositions[answerIndex].x, yPos, defaultPositions[answerIndex].z );
 			BoxCollider	col		= obj.GetComponent<BoxCollider>();
 			col.size	= new Vector3( col.size.x, texHeight, col.size.z );
 
@@ -143,7 +151,7 @@
 		}
 		/// <summary>
 		/// Puts the sprite and collider back to 70 tall, so the result animations move panels of
-		/// equal size.
+		/// equal size. EnterAnswers restores the layout height before the next question.
 		/// </summary>
 		private void	SetupDefaultAnswerSize_us (GameObject answerObj)
 		{
@@ -156,8 +164,17 @@
 
 		private void Start()
 		{
-			// Runs after Awake, so the panel count is known and the panels are found; four panels
-			// keep the prefab layout.
+			// Runs after Awake, so the panel count is known and the panels are found.
+			ApplyLayout_us();
+		}
+
+		/// <summary>
+		/// Puts the two- and three-panel layouts in place: tall sprites and colliders at their own
+		/// rows, with defaultPositions following them. Four panels keep the prefab layout. Safe to
+		/// call again, since every call sets the same sprites, heights and rows.
+		/// </summary>
+		private void	ApplyLayout_us ()
+		{
 			if (kAnswerNum == CHOICES_2)
 				SetUpSelect2_us();
 			else if (kAnswerNum == CHOICES_3)
@@ -271,8 +288,12 @@
 		#region View methods
 		public override void EnterAnswers()
 		{
+			// The two- and three-panel layouts are applied again first, because OnAnswer and
+			// OnTimeUp shrink the panels to answerHeightDef and move them off their rows.
+			ApplyLayout_us();
+
 			// Each panel starts 1000 right of its default x and slides back in 0.3 s, with panel i
-			// delayed 0.1 × i s. Its button stays off until OnEntry.
+			// delayed 0.1 × i s, at the y of its layout row. Its button stays off until OnEntry.
 			for ( int i = 0 ; i < answers.Length ; i++ ) {
 				answers[i].GetComponent<exSprite>().color	= new Color( 1f, 1f, 1f, 1f );
 				answers[i].transform.localPosition = new Vector3( defaultPositions[i].x+1000, defaultPositions[i].y, defaultPositions[i].z );
